Ranked ladder points can sink below zero and keep sinking. A player with 10 LP who loses a ranked game loses the full bracket amount and ends at -5. Every further loss takes more. A negative value, such as one left by the flat leave penalty, also feeds into the rating gap as if the player were that far below an opponent at zero, which inflates their next win. Ranked results should treat zero as the floor. A loss should stop at zero, and points below zero should count as zero when the gap is measured. Unranked results should stay exactly as they are.

Both ladder formulas start the same way. When the game is unranked they return a fixed value: LoseGold for the winner and PenaltyLP for the loser. Otherwise they compute lpModifier as the rating gap, oppLP minus myLP, divided by LoseGold with integer division and clamped to -2..2. They then pick a bracket from myLP and add the modifier, scaled per bracket, to a base amount. GetLoserLP returns a negative amount in every bracket and never asks how many points the player actually has.

That is where the trouble starts at the bottom of the ladder. Take myLP 10 losing to an opponent on 10. The gap is 0, the bracket is the one below 500, and the result is -15. The player ends at -5. The next loss starts from -5 against, say, an opponent on 0. The gap is 5, which divides to 0, so the loss is -15 again and the player ends at -20. Nothing stops the slide. The game manager also adds PenaltyLP straight onto LP, so negative values can already exist in saved player data before either formula sees them.

Negative inputs then distort the gap. With myLP -100 winning against 0, oppLP minus myLP is 100. That divides to 2 and the winner gets 23 + 2*3 = 29, a reward for an opponent who is not actually stronger. The subtraction also has no protection at the extremes: a hugely negative myLP against a large oppLP wraps around in int arithmetic and produces a nonsense modifier. That is unlikely in normal play but possible with damaged data.

I want two rules. First, when the gap is measured, any LP below zero counts as zero. Second, a ranked loss is capped so that it takes the player to zero at most, and a player already at or below zero loses nothing more. Unranked results are out of scope. The isUnranked branches return before any of this runs, so GetWinnerLP(0, 3000, true) stays 50 and GetLoserLP(3000, 0, true) stays -30.

The gap computation is currently duplicated word for word in both functions. Since it has to change in the same way in both, I pull it into one private helper, GetLPModifier. The helper floors both values at zero with Mathf.Max and then does the same division and clamp as before. I move the explanatory comment about truncation and the -2..2 clamp onto the helper and extend it to mention the floor. Then the winner function no longer repeats it, and the loser comment's "same gap modifier as GetWinnerLP" still holds. With both operands non-negative, opp minus mine lies between -int.MaxValue and int.MaxValue, so the overflow goes away as a side effect rather than needing its own check.

I considered applying the floor only inside GetLoserLP and leaving the gap alone. But a player pushed negative by a penalty would still get the inflated win shown above, so the gap needs the floor too. I also considered clamping myLP once at the top of each function and using the clamped value for bracket selection as well. For bracket choice it makes no difference, since anything negative already falls into the myLP < 500 branch. For the loss cap, though, I need to reason about the real value. So I leave myLP as it is and clamp only where it matters.

For the loss cap, every return in GetLoserLP becomes an assignment to a local loss, with the bracket bodies unchanged. A single exit then returns Mathf.Max(loss, -Mathf.Max(myLP, 0)). If myLP is positive, the bound is -myLP, so the player can drop exactly to zero and no further. If myLP is zero or negative, the bound is 0, so the result is 0. I checked that no bracket can produce a positive loss, which would otherwise get through this Max unchanged. The weakest brackets with a +2 modifier give -15 + 6 = -9, -12 + 6 = -6, -10 + 4 = -6 and -5 + 2 = -3. The flat brackets are -2 and -3. All of them are negative, so the cap only ever shrinks a loss toward zero. Taking the inner Max on myLP before negating also avoids negating int.MinValue.

The examples in the loser comment still hold: myLP 400 losing to 550 gives -15 + 2*3 = -9, and losing to 300 gives -15 - 2 = -17. Both are far from the floor, so the cap does not touch them. I add a sentence at the return saying what the cap does, using the 10-versus-10 case. With the old lines that case ends at -5. With the new lines the result is -10 and the player lands on 0. For myLP -30 losing to 0, the old result is -15. The new result is 0.

On the winner side, the examples in the existing bracket comment (400 against 550 giving 29, against 300 giving 21) involve only non-negative values, so they are unchanged. The -100 against 0 case drops from 29 to 23 because the gap is now 0. The comment about the flat gain from 2500 up is untouched and still true.

The class header summary says the two functions compute ladder point changes from both players' points. I extend it to mention that negative points count as zero and that ranked losses stop at zero, so the top of the file does not mislead anyone about the new floor.

Tests should pin down several cases. GetLoserLP(10, 10, false) should be -10, GetLoserLP(0, 500, false) should be 0, and GetLoserLP(-30, 0, false) should be 0. GetWinnerLP(-100, 0, false) should be 23. The unranked pair should still be (50, -30). Extreme inputs such as int.MinValue against int.MaxValue should return values within the normal ranges. Any existing table of ranked results probably uses ordinary non-negative ratings where a loss does not cross zero. If it does contain a low-LP loss, that row now changes on purpose, and I still have to check its expected value against the new floor.

@@ -2,7 +2,8 @@
  * Collects the game's fixed tuning values and the static tables and formulas built from them. The
  * static constructor fills the Skins array and the CottontailTeemoSet bundle once, before the
  * class is first used, pricing most skins as multiples of WinGold. GetReward draws a random gold
- * amount, and GetWinnerLP and GetLoserLP compute ladder point changes from both players' points.
+ * amount, and GetWinnerLP and GetLoserLP compute ladder point changes from both players' points,
+ * counting negative points as zero and never letting a ranked loss take a player below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +162,24 @@
         return randomGold;
     }
 
+    // Gap modifier shared by GetWinnerLP and GetLoserLP. The rating gap is divided by LoseGold
+    // (50) with integer division, truncating toward zero, then clamped to -2..2: a gap of 150
+    // gives 3 then 2, a gap of -120 gives -2, and gaps under 50 either way give 0. Points below
+    // zero, which an earlier penalty can leave behind, count as zero, so myLP -100 against 0
+    // gives a gap of 0 rather than 100, and subtracting two non-negative values cannot overflow.
+    private static int GetLPModifier(int myLP, int oppLP)
+    {
+        int mine = Mathf.Max(myLP, 0);
+        int opp = Mathf.Max(oppLP, 0);
+        return Mathf.Clamp((opp - mine) / LoseGold, -2, 2);
+    }
+
     public static int GetWinnerLP(int myLP, int oppLP, bool isUnranked)
     {
         if (isUnranked)
             return LoseGold;
 
-        // The rating gap is divided by LoseGold (50) with integer division, truncating toward
-        // zero, then clamped to -2..2: a gap of 150 gives 3 then 2, a gap of -120 gives -2, and
-        // gaps under 50 either way give 0.
-        int lpModifier = Mathf.Clamp((oppLP - myLP) / LoseGold, -2, 2);
+        int lpModifier = GetLPModifier(myLP, oppLP);
         
         // Lower brackets reward beating stronger opponents more: below 500 a positive modifier
         // counts triple and a negative one single, so myLP 400 against 550 gives 23 + 2*3 = 29,
@@ -213,36 +223,41 @@
         // Same gap modifier as GetWinnerLP; results are negative, and a stronger opponent shrinks
         // the loss: myLP 400 losing to 550 gives -15 + 2*3 = -9, losing to 300 gives -15 - 2 =
         // -17.
-        int lpModifier = Mathf.Clamp((oppLP - myLP) / LoseGold, -2, 2);
+        int lpModifier = GetLPModifier(myLP, oppLP);
+        int loss;
 
         if (myLP < 500)
         {
-            return -15 + lpModifier * ((lpModifier > 0) ? 3 : 1);
+            loss = -15 + lpModifier * ((lpModifier > 0) ? 3 : 1);
         }
         else if (myLP < 1000)
         {
-            return -12 + lpModifier * ((lpModifier > 0) ? 3 : 1);
+            loss = -12 + lpModifier * ((lpModifier > 0) ? 3 : 1);
         }
         else if (myLP < 1500)
         {
-            return -10 + lpModifier * ((lpModifier > 0) ? 2 : 2);
+            loss = -10 + lpModifier * ((lpModifier > 0) ? 2 : 2);
         }
         else if (myLP < 2000)
         {
-            return -10 + lpModifier * ((lpModifier > 0) ? 2 : 2);
+            loss = -10 + lpModifier * ((lpModifier > 0) ? 2 : 2);
         }
         else if (myLP < 2500)
         {
-            return -5 + lpModifier * ((lpModifier > 0) ? 1 : 1);
+            loss = -5 + lpModifier * ((lpModifier > 0) ? 1 : 1);
         }
         else if (myLP < 3000)
         {
             // From 2500 up the loss is flat and ignores the gap.
-            return -2;
+            loss = -2;
         }
         else
         {
-            return -3;
-        }
+            loss = -3;
+        }
+
+        // A ranked loss never takes the player below zero, and a player already at or below zero
+        // loses nothing more: myLP 10 losing to 10 gives -10 instead of -15, ending at 0 not -5.
+        return Mathf.Max(loss, -Mathf.Max(myLP, 0));
     }
 }
